The sixteen side rules that decide whether a swing pushes left or right are checked case by case only for the mouse-press swing script. The RightStick swing (attached through Point2) and the Space-key swing share the same marks and player layout, but each is checked in just one of the sixteen cases: right side, near the upper mark, moving right and up. A wrong rule in either script for the other fifteen placements would go unnoticed. All three scripts should be held to the same sixteen-case table, so that a change to one cannot quietly diverge.

The existing SixteenRules_PickThePush test builds a Swinger at the origin with a RoundAbout1 on it and walks four nested loops: y over 1 and -1, x over -2 and 2, vx over -3 and 3, vy over 2 and -2. For each case it releases, places and moves the player, presses the obstacle with the 0.062 hold so the press lands in the sampling window, and asserts that exactly the push named in "LLRLLRRRRLRLLRLR" came on. The table, the loops and the assertion all live inside that one test, so they cannot be reused.

RightStick_TriggerThenPoint2Attaches_RedThrusts and SpaceSwing_HooksOnTrigger_SwingsLetsGoBeyondApart each start the player at (2,1) moving (3,2) and assert RoundRight and not RoundLeft after attaching. In the table's numbering that is y=1 (0), x=2 (+4), vx=3 (+2), vy=2 (+0), rule 6, which is 'R'. ThrustSwing's (2,1) moving (-3,-2) is rule 5, also 'R'. So the one case each script checks already agrees with the shared table. That agreement is what makes me read the table as a rule the scripts share, not a property of RoundAbout1 alone. It also means that a RightStick or RoundAbout2 that gets rule 11 wrong (y=-1, x=-2, vx=3, vy=-2, expecting 'L') passes today. Nothing places either of those players below the horizontal or on the left.

I will move the table and the loop out of SixteenRules into a shared helper that takes the player, an attach action and a detach action. The table becomes a constant with the comment that explains its axes. The helper keeps the four loops in their current order, so k still means the same thing and "rule {k}" failures still point at the same case. It calls detach, sets position and velocity, calls attach, and then makes the same two-sided assertion as before. The original test reduces to a call that passes Press(o, 0.062f) and Release. Its checks stay exactly as they are. I move the explanation of how k is built and why each case detaches first along with the loop, so it is not lost.

Detach has to be an action and not a plain Release call. The Space swing does not release through Release. It releases by letting go of the key and stepping, and in that script Center deliberately outlives the release. Passing a pair of actions lets each script use its own way of attaching and letting go while the rule table and the check stay in one place. A theory with sixteen inline rows per script is the other option, but it would repeat the table three times, and the table could then drift between copies. That drift is the thing this change is meant to prevent. I wrap Release in a lambda instead of passing the method group, because I have not confirmed that Release has no optional parameters. A method group would then not convert to System.Action.

For RightStick the new test rebuilds the layout of the existing one: Swinger at (2,1), Point2 button at (-3,3), Ob as a 3D trigger 0.5 above the player, TheRed as a trigger far off at x 9, Hook and Point marks, and the "Ups" field name. The existing test shows that a step with the player's box overlapping Ob sets IN and moves Point onto Ob, and that Point2 pressed with the 0.062 hold then attaches and samples the side. The cases move the player to all four corners, so Ob has to follow. In the attach action I place Ob 0.5 above the player's current position, step once, assert IN and Point == ob.transform, then press Point2 and assert UPZ2 and the joint. The asserts inside the action make sure a failure in the rule check can only mean a wrong side, not a swing that never attached.

The extra step moves the player before the press. With vx = -3 over 0.02 s the player at x = -2 ends at -2.06. With vy = 2 the player at y = -1 ends at -0.96. Every coordinate keeps its sign, and the marks sit at a radius of 5, so "side" and "up near or down near" do not change. MouseSwing already shows that a step from rest adds exactly 40 × 0.02 = 0.8 along the push and nothing else, so there is no gravity. With the pushes off after detach, the velocity going into the press is still the case's (vx, vy).

For RoundAbout2 the new test copies the hook setup of the Space test: the hook starts inactive at x 9, Point at (9,9), Apart 5 and smooth 50. One initial step with Ob overlapping the player's 2D box hooks, and I assert Center and Point == ob.transform there. The attach action moves Ob to 0.5 above the player, holds Space and steps 0.062, the same step that falls inside the sampling window in the existing test. Then it asserts Center, the joint and the active rope. The detach action lets go of Space and steps once, which the existing test shows turns off the joint, rope, RoundRight and the gun while Center stays.

Apart matters for that script. At more than 5 from Ob the hook and Center drop, and the next Space press would not reattach. I checked the worst placement. Between detach and attach the player jumps to a new corner while Ob is still at the old one, but no step runs in that gap, because attach moves Ob before stepping. At every step the player is 0.5 from Ob plus at most the drift of one step: 0.186 along x and 0.124 along y for the 0.062 step at (3,2)-sized velocities. Even ignoring the ordering, the farthest corner pair, Ob near (2,1.5) and player near (-2,-1), is about 4.72 apart, still inside 5.

The first call to detach in each new test happens before anything is attached. For the mouse and RightStick scripts it is a Release with nothing held, which SixteenRules already does on its first case. For RoundAbout2 it is a Space-up step with the player still at (2,1) and Ob above it, which changes nothing but keeps the hook in place. The RoundAbout2 detach step runs with the previous case's push still on for that frame. That is harmless, because the helper overwrites the velocity right after.

I leave the mouse-driven RoundAbout out. Its tests show it picking RoundRight at (2,1) and RoundLeft at (-2,-1) with zero velocity, and neither of those is a row of the table. Whether it follows the same sixteen rules is a separate question, and putting it under the shared table would claim more than the current tests support.

Under the present tests, a RightStick that picked RoundRight for rule 11 would still pass every assertion, since only rule 6 is ever reached. Under the new tests, rule 11 places the player at (-2,-1) moving (3,-2) and expects 'L'. That RightStick fails with "rule 11". Rule 6 still expects 'R' in all three scripts, which matches what the single-case tests already assert. The original RoundAbout1 test runs the same sixteen presses in the same order with the same assertion, so its behaviour does not change.

The file header describes the shared player layout. I extend it by one sentence saying that one table of side rules is checked against the three scripts and how each is attached, so the reason for the helper is visible where the layout is described. No existing assertion is dropped or loosened. The two single-case tests stay as they are because they also check rope, gun, UPZ, thrust and Apart behaviour that the new tests do not cover.

@@ -4,7 +4,9 @@
  * time with Engine.Step, and then check which components, flags and positions result. Each test
  * starts from Engine.Reset in the constructor, so one test's scene, input or time scale does not
  * carry into the next. Swinger and Swing share one player layout, with the swing marks at a radius
- * of 5 around the origin, and most expected velocities assume the 0.02 s default step.
+ * of 5 around the origin, and most expected velocities assume the 0.02 s default step. One table
+ * of sixteen side rules is checked against each of the three swing scripts that share it:
+ * RoundAbout1 by mouse press, RightStick by Point2 and RoundAbout2 by Space.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +56,30 @@
         return s;
     }
 
+    // The push each of the sixteen cases should pick, in the order EachRule visits them: anchor
+    // up/down x side L/R x moving L/R x moving up/down.
+    const string Rules = "LLRLLRRRRLRLLRLR";
+
+    // Places and moves p for each of the sixteen cases, attaches it, and checks that exactly the
+    // side push in Rules came on. The nested loops give k = 8 for y=-1, + 4 for x=2, + 2 for
+    // vx=3, + 1 for vy=-2; for example k=5 is y=1, x=2, vx=-3, vy=-2, which expects 'R'.
+    static void EachRule(GameObject p, System.Action attach, System.Action detach)
+    {
+        int k = 0;
+        foreach (float y in new[] { 1f, -1f }) foreach (float x in new[] { -2f, 2f })
+        foreach (float vx in new[] { -3f, 3f }) foreach (float vy in new[] { 2f, -2f })
+        {
+            // Detaching first makes each of the 16 attaches start unattached, so no case inherits
+            // the previous one's push.
+            detach();
+            p.transform.position = new Vector3(x, y);
+            Body(p).velocity = new Vector2(vx, vy);
+            attach();
+            Assert.True(On<RoundLeft>(p) == (Rules[k] == 'L') && On<RoundRight>(p) == (Rules[k] == 'R'), $"rule {k}");
+            k++;
+        }
+    }
+
     [Fact]
     public void MouseSwing_AttachesPicksSideReleases()
     {
@@ -123,22 +149,7 @@
         Scene.MainCamera();
         GameObject o = Scene.Button("Obstacle", 0, 3), p = Swinger(0, 0);
         Swing<RoundAbout1>(p);
-        // The nested loops give k = 8 for y=-1, + 4 for x=2, + 2 for vx=3, + 1 for vy=-2; for
-        // example k=5 is y=1, x=2, vx=-3, vy=-2, which expects 'R'.
-        const string want = "LLRLLRRRRLRLLRLR"; // anchor up/down x side L/R x moving L/R x moving up/down
-        int k = 0;
-        foreach (float y in new[] { 1f, -1f }) foreach (float x in new[] { -2f, 2f })
-        foreach (float vx in new[] { -3f, 3f }) foreach (float vy in new[] { 2f, -2f })
-        {
-            // Releasing first makes each of the 16 presses start unattached, so no case inherits
-            // the previous one's push.
-            Release();
-            p.transform.position = new Vector3(x, y);
-            Body(p).velocity = new Vector2(vx, vy);
-            Press(o, 0.062f);
-            Assert.True(On<RoundLeft>(p) == (want[k] == 'L') && On<RoundRight>(p) == (want[k] == 'R'), $"rule {k}");
-            k++;
-        }
+        EachRule(p, () => Press(o, 0.062f), () => Release());
     }
 
     [Fact]
@@ -174,6 +185,30 @@
     }
 
     [Fact]
+    public void RightStick_SixteenRules_PickThePush()
+    {
+        Scene.MainCamera();
+        GameObject point2 = Scene.Button("Point2", -3, 3), p = Swinger(2, 1);
+        GameObject ob = Scene.Make("Ob", "Obstacle", 2, 1.5f), red = Scene.Make("Red", "TheRed", 9, 0);
+        p.With<BoxCollider>();
+        ob.With<BoxCollider>().isTrigger = red.With<BoxCollider>().isTrigger = true;
+        RightStick r = Swing<RightStick>(p, "Ups");
+        r.Hook = At(0, 0);
+        r.Point = At(0, -4);
+        // Ob follows the player to 0.5 above it before each press, so one step keeps the overlap
+        // that sets IN and points the swing at Ob wherever the case puts the player; that step
+        // moves the player at most 0.06 and leaves every coordinate's sign as the case set it.
+        EachRule(p, () =>
+        {
+            ob.transform.position = p.transform.position + new Vector3(0, 0.5f);
+            Step();
+            Assert.True(r.IN && r.Point == ob.transform);
+            Press(point2, 0.062f);
+            Assert.True(r.UPZ2 && On<DistanceJoint2D>(p));
+        }, () => Release());
+    }
+
+    [Fact]
     public void SpaceSwing_HooksOnTrigger_SwingsLetsGoBeyondApart()
     {
         // The hook starts inactive at x 9; the first step should turn it on and pull it onto Ob.
@@ -204,6 +239,32 @@
         p.transform.position = new Vector3(9, 1);
         Step();
         Assert.False(hook.activeSelf || r.Center);
+    }
+
+    [Fact]
+    public void SpaceSwing_SixteenRules_PickThePush()
+    {
+        GameObject p = Swinger(2, 1), hook = Scene.Make("Hook", x: 9, active: false), ob = Scene.Make("Ob", "Obstacle", 2, 1.5f);
+        p.With<BoxCollider2D>();
+        ob.With<BoxCollider2D>().isTrigger = true;
+        RoundAbout2 r = Swing<RoundAbout2>(p);
+        r.Hook = hook.transform; r.Point = At(9, 9); r.Apart = 5; r.smooth = 50;
+        Step();
+        Assert.True(r.Center && r.Point == ob.transform);
+        // Ob follows the player to 0.5 above it before Space goes down, so every step keeps it
+        // well inside Apart 5; Center outlives each release, so only the key is held again, and
+        // the 0.062 step lands inside the side-sampling window.
+        EachRule(p, () =>
+        {
+            ob.transform.position = p.transform.position + new Vector3(0, 0.5f);
+            Input.SetKey(KeyCode.Space, true);
+            Step(0.062f);
+            Assert.True(r.Center && On<DistanceJoint2D>(p) && r.Rope.activeSelf);
+        }, () =>
+        {
+            Input.SetKey(KeyCode.Space, false);
+            Step();
+        });
     }
 
     // The speed gauge with its lamps, reading the player's body and sending V to cam.
